Several bead actions in this popup handle lists in a roundabout way: a brand-new list is cleared before use, a result is copied into a second list for nothing, and the duplicate-bead check searches the sockets twice to get a yes or no. Make these spots say plainly what they do, so they are easier to read and maintain. Behaviour must stay exactly the same.

Three bead methods reach simple list results by detours. `UpdateBeadMakeOne` creates `changeSlotNo`, clears it while it is still empty, adds one number and passes it to the coroutine. `UpdateBeadArrangeInventory` also clears a fresh list, fills `materialSlot` by index and then copies it into yet another list to assign `m_nMaterialList`. The duplicate check before equipping asks `Contains` about whatever `Find` returned, which needs a comment just to explain that it is a yes or no question. None of this is wrong, but each detour makes a reader stop and look for a reason that isn't there.

Each spot has a direct form on `List<T>`. A collection initializer gives the one-element list, `Exists` answers whether any socketed bead matches, and `ConvertAll` expresses "one new slot number per old one". I prefer `ConvertAll` to LINQ's `Select` and `ToList` because the code already leans on `List<T>` methods such as `Find`, and it needs no extra using directive. Merely dropping the `Clear` calls would leave the index loop and the second copy in place, so it would fix only the smallest part.

The duplicate check deserves care, since `Find` returns null when nothing matches. With socketed BeadIds 101 and 205 and a selected bead of 205, `Find` returns the second socket, `Contains` is true and the A31_TXT_062 toast appears; `Exists` is true for the same bead. With a selected bead of 300, `Find` gives null and `Contains(null)` is false, because a null entry in the list would already have failed inside the predicate. `Exists` is false there too. An empty socket list gives false both ways. The comment about `Find` no longer fits, so it should state the rule instead: one BeadId, one socket.

For the remap, take materials at old slots 7 and 3 whose beads now sit at 2 and 0. The loop produces 2 then 0, and `ConvertAll` yields the same numbers in the same order, again in a new list. The inner lookup still compares `HeroBead` with `==`, so it finds the same instance as before. If a lookup finds nothing, the dereference throws in both forms before `m_nMaterialList` is assigned, so the old selection survives in either case. I keep the `Count > 0` condition, because the snapshot is cleared inside that block and dropping it would change when that happens. The conversion also has to finish before `m_pastBeadInventory.Clear()`, which it does, since `ConvertAll` runs immediately rather than lazily.

A test should pin the order and values of the remapped slots for at least two materials that swap relative positions. It should also check that a matching BeadId raises the toast and no equip request, while a different one with a free socket raises the request. For the single make, it is enough that the coroutine receives a list holding only the given slot number.

@@ -253,12 +253,9 @@
     /// </summary>
     public void UpdateBeadMakeOne(int nSlotNo)
     {
-        List<int> changeSlotNo = new List<int>();
-        changeSlotNo.Clear();
-        changeSlotNo.Add(nSlotNo);
         // The coroutine runs over later frames, while the powder and step displays below update
         // immediately.
-        StartCoroutine(IActivateBeadFabricatingSlot(changeSlotNo));
+        StartCoroutine(IActivateBeadFabricatingSlot(new List<int> { nSlotNo }));
         UpdateBeadPowder();
         UpdateBeadMakeStep();
     }
@@ -299,10 +296,9 @@
             ToastingEvent.Invoke(Config.instance.Dic["A31_TXT_053"], 0, ToastPosition.Center);
             return;
         }
-        var beadSocketList = Config.instance.SelectedPlayCharacter.BeadSocketList;
-        // Find returns the first socketed bead with the same BeadId, so Contains is true when one
-        // is already equipped; two beads of one BeadId cannot be socketed.
-        if (beadSocketList.Contains(beadSocketList.Find(bs => bs.HeroBead.BeadId.Equals(m_selectedInvenBead.HeroBead.BeadId))))
+        // Two beads of one BeadId cannot be socketed, so the selected bead is rejected when its
+        // BeadId is already in a socket.
+        if (Config.instance.SelectedPlayCharacter.BeadSocketList.Exists(bs => bs.HeroBead.BeadId.Equals(m_selectedInvenBead.HeroBead.BeadId)))
         {
             ToastingEvent.Invoke(Config.instance.Dic["A31_TXT_062"], 0, ToastPosition.Center);
             return;
@@ -378,17 +374,14 @@
         // remapped through its bead.
         if (m_nMaterialList.Count > 0)
         {
-            List<int> materialSlot = new List<int>();
-            materialSlot.Clear();
-            for (int i = 0; i < m_nMaterialList.Count; i++)
+            // Looks up the bead that sat at the old slot in the snapshot, then finds the same
+            // HeroBead instance in m_beadInventory and returns its new SlotNo. A material at old
+            // slot 7 that moved to slot 2 becomes 2.
+            m_nMaterialList = m_nMaterialList.ConvertAll(nOldSlotNo =>
             {
-                // Looks up the bead that sat at the old slot in the snapshot, then finds the same
-                // HeroBead instance in m_beadInventory and keeps its new SlotNo. A material at old
-                // slot 7 that moved to slot 2 becomes 2.
-                HeroBead heroBead = m_pastBeadInventory.Find(bi => bi.SlotNo.Equals(m_nMaterialList[i])).HeroBead;
-                materialSlot.Add(m_beadInventory.Find(bi => bi.HeroBead == heroBead).SlotNo);
-            }
-            m_nMaterialList = new List<int>(materialSlot);
+                HeroBead heroBead = m_pastBeadInventory.Find(bi => bi.SlotNo.Equals(nOldSlotNo)).HeroBead;
+                return m_beadInventory.Find(bi => bi.HeroBead == heroBead).SlotNo;
+            });
             m_pastBeadInventory.Clear();
         }
         UpdateBeadInventory();
